The single-pass logic in OK_5 is harder to read than the work it does. RowLoadData tests a local that is always true, checks a load result that can never be false, and clears DisableKeys separately on each of its three exits. Both constructors repeat the same setup call, and the closing step of Run sits in a private method used only there. Please simplify the class so that the condition for the one pass is obvious and no branch is dead. Behaviour, public members and the order of side effects must stay exactly as they are.

RowLoadData decides whether the loop gets its one pass, and that decision is a single comparison: is executionControl.CurrentDataRow equal to -1? The present body hides this. It declares suppress as true, never assigns it again, and then tests it inside the CurrentDataRow check, so the inner if can never be skipped. A reader has to verify that before trusting that a value other than -1 always ends the loop.

The second half has the same weakness. DataInitialize ignores its RowNumber argument and returns true unconditionally, so ok_this is always true when it is tested. The last two statements of RowLoadData, which clear DisableKeys and return false, are therefore unreachable in practice. The comment in DataInitialize even says that the CurrentDataRow test is what stops the loop, which means the helper only exists to be explained away.

The cost of this shape is the repeated cleanup. DisableKeys is set to true on entry and has to be set back to false before each of the three return statements. Anyone who adds another exit must remember to do the same, and one of the copies guards a path that cannot happen. With one exit, the reset is written once and covers both outcomes.

I want the comparison stored in a local named firstPass, taken right after DisableKeys becomes true. If it holds, CurrentDataRow takes the value of RowNumber. Then DisableKeys goes back to false and firstPass is returned. The local is necessary and not just decorative, because the assignment changes the very property being compared: testing CurrentDataRow again in the return statement would give the wrong answer after a successful load.

Two inputs show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the outer if, get true from DataInitialize, set CurrentDataRow to 0, clear DisableKeys and return true. The new lines compute firstPass as true, set CurrentDataRow to 0, clear DisableKeys and return true. On the next call, with CurrentDataRow at 0 and RowNumber 1, the present lines enter both ifs, clear DisableKeys and return false. The new lines compute firstPass as false, leave CurrentDataRow at 0, clear DisableKeys and return false.

I considered replacing the loop in Run with a plain if, since at most one pass happens. I decide against it because RowLoadData is public and virtual, so an override could legitimately ask for more passes, and the events processed during a pass might also touch CurrentDataRow. Keeping the loop and its RowNumber argument avoids having to prove that neither occurs. For the same reason RowLoadData keeps its signature and still stores whatever RowNumber it receives, rather than a literal 0.

The constructors carry a smaller duplication: each calls RegisterFields, whose only statement creates the FieldStack. Letting the parameterless constructor delegate to the other one with null leaves a single place that does the setup, and the helper has no reason to remain. I choose this direction rather than having the parent-taking constructor call the parameterless one. In that arrangement the FieldStack would be built before parent is assigned, and since it receives this, it probably inspects the fields. Delegating with null keeps the present sequence, where parent is assigned first. For the parameterless case, parent is null before the FieldStack is built, exactly as it is today. The null is unambiguous because only one constructor takes a single argument.

TaskFinalize is private and only Run calls it, yet its comment is entirely about its position relative to the loop and to Terminate. That explanation belongs where the order is visible. Moving its two statements into Run puts the flag and the close event directly between the loop and Terminate, and each gets its own line instead of sharing one. The sequence is unchanged: v_bylo_ok becomes true, EventClose is posted, Terminate runs, and only then does the control leave the FormStack. The comment at the top of the file names TaskFinalize, so it has to describe the two actions instead.

Exceptions deserve a brief check, because merging exits can shift when cleanup happens. Today, if reading or setting CurrentDataRow throws, DisableKeys stays true, since nothing wraps the body in a finally. The new body behaves the same way. I leave that alone, because adding a finally would change behaviour and the aim here is only to simplify. The public and virtual members keep their names and signatures, and the methods that disappear are all private, so ordinary callers and subclasses cannot depend on them.

A test should pin down the RowLoadData contract on a control whose CurrentDataRow is -1. The first call returns true and stores the row number, the second returns false and leaves that number in place, and DisableKeys is false after both. A second case should start from a value other than -1 and expect false at once. For Run, the useful assertion is that v_bylo_ok is already true and the control is still on the FormStack when an overridden Terminate executes.

@@ -1,8 +1,8 @@
 /*
  * Runs a single pass that sets the parent's v_bylo_ok flag and posts a close event. Run pushes its
  * ExecutionControl onto the FormStack and lets RowLoadData drive a loop that makes at most one
- * pass. It then calls TaskFinalize, then Terminate, and only then removes the control from the
- * stack.
+ * pass. It then sets the flag and posts the event, calls Terminate, and only then removes the
+ * control from the stack.
  */
 using LannoDex;
 using KMPRuntime;
@@ -28,19 +28,13 @@
       public Uzgodn_WyrCen parent;
 
       public OK_5()
+         : this(null)
       {
-         RegisterFields();
       }
 
       public OK_5(Uzgodn_WyrCen parentControl)
       {
          parent = parentControl;
-         RegisterFields();
-      }
-
-      private void
-      RegisterFields()
-      {
          reflect = new FieldStack(this, false);
       }
 
@@ -48,13 +42,6 @@
       Provide(Uzgodn_WyrCen parentControl)
       {
          return new OK_5(parentControl);
-      }
-
-      private void TaskFinalize()
-      {
-         // Runs after the loop and before Terminate, so the flag is set and the close event queued
-         // while this control is still on the FormStack.
-         parent.v_bylo_ok = true; Keyboard.KeyPut(EventDefs.EventClose);
       }
 
       public virtual void Run()
@@ -65,7 +52,10 @@
          {
             executionControl.ApplicationEvents();
          }
-         TaskFinalize();
+         // Done before Terminate, so the flag is set and the close event queued while this control
+         // is still on the FormStack.
+         parent.v_bylo_ok = true;
+         Keyboard.KeyPut(EventDefs.EventClose);
 
          Terminate();
          FormStack.Stack.Remove(executionControl);
@@ -85,36 +75,16 @@
       RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         bool ok_this;
-         bool suppress = true;
-         // The first successful call sets CurrentDataRow to 0, so the next call lands here and
-         // ends the loop. If the control starts with any value other than -1, the loop makes no
-         // pass at all.
-         if (executionControl.CurrentDataRow != -1)
+         // No data source is read, so this test alone stops the loop. The first call from Run sets
+         // CurrentDataRow to 0, and the next call then returns false. If the control starts with
+         // any value other than -1, the loop makes no pass at all.
+         bool firstPass = executionControl.CurrentDataRow == -1;
+         if (firstPass)
          {
-            if (suppress)
-            {
-               executionControl.DisableKeys = false;
-               return false;
-            }
-         }
-         ok_this = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if (ok_this)
-         {
-            executionControl.DisableKeys = false;
-            return true;
+            executionControl.CurrentDataRow = RowNumber;
          }
          executionControl.DisableKeys = false;
-         return false;
-      }
-
-      private bool
-      DataInitialize(int RowNumber)
-      {
-         // Reads no data source and succeeds for every row number, so the CurrentDataRow test in
-         // RowLoadData is what stops the loop.
-         return true;
+         return firstPass;
       }
 
       public virtual bool
